When several rewards are waiting to be claimed, the reward dialog makes the player go through them one by one: each gets its own dialog and its own press of Claim. After a long absence that is tedious. Players should be able to claim the shown reward and all other waiting ones in one press, with the number of rewards on the button. They should still see what they received, together in a single dialog. The option should appear only when another reward is waiting, and dialog prefabs without such a button must keep working as today.

The class comment describes the present flow: rewards are queued in the profile's records and shown one collection at a time, and a reward still to be claimed is claimed by the dialog's button. ClaimClicked follows that literally. It looks at its own collection, sends a ClaimRewardCommand for collection.ToClaim if that is set and not yet claimed, and closes. Nothing in it looks at what else is waiting, so the number of dialogs grows with the number of rewards.

Take three unclaimed rewards A, B and C, with A on screen and B and C in QueuedRewards. Today the button reads "Claim"; pressing it claims A and closes, then B gets a dialog, then C, which makes three presses. With the new button the dialog for A also offers "Claim all (3)". One press claims A, B and C, and a single further dialog lists the contents of B and C with an "OK" button. That is two presses, and it stays two however many rewards wait.

The information needed is already at hand. QueuedRewards holds whole collections, each with its rewards and its ToClaim record, so the open dialog can work out which entries still need claiming without any new bookkeeping. The test for needing a claim is the one ClaimClicked already makes, a record that exists and is not claimed. I move it into a small helper so that the single claim, the bulk claim and the button's visibility cannot drift apart.

I considered merging waiting records when they are queued, so that one dialog carries several of them. That would change what every caller gets, and ToClaim is a single public record on a public class, so it would have to become a list. RewardNotification queues single records, and SpaceBridgeDialog shows one record directly and keeps the returned dialog; both are better served by a dialog that still represents one reward. A separate button leaves the meaning of Claim untouched.

Claiming the queued rewards silently would be the shortest version, but then the player would be given things never displayed, and displaying them is the purpose of this dialog. So the bulk claim collects the contents of the other rewards into one new collection without a ToClaim record and queues it. Start already labels a dialog with no record to claim "OK", so the summary needs no special mode. The reward already on screen is left out of it, because the player has just seen it.

Queueing the summary instead of opening it at once respects the existing rule that rewards show when nothing blocks. I queue it for the HUD, which is probably where the individual records were waiting too. It goes to the end of the list, so applied rewards that were already queued still come first. I queue it before calling Close, while the present dialog is still open.

Taking entries out of QueuedRewards leaves their callbacks behind, since each Enqueue registers one ShowNextQueued with the session queues. For B and C that means two leftover callbacks plus the one for the summary. One of them shows the summary and the others should find nothing to show. ShowNextQueued probably tolerates an empty list, but I have to confirm that before relying on it. If other collections remain, an early callback merely shows the next of them.

The list of waiting rewards has to be a separate list, not a loop over QueuedRewards itself, because the bulk claim removes entries as it goes. It also has to avoid claiming one record twice. The same record could plausibly be on screen through Show and in the queue through Enqueue, and I do not want to depend on the command setting claimed immediately. A set seeded with the shown record, through which each queued one must pass, covers that and also a record queued twice. A skipped duplicate stays in the queue and gets its own dialog, as it does now.

Visibility follows from the same list. The button shows only if the dialog's own reward needs claiming and at least one other does. If A is on screen and the queue holds only rewards that are already applied, nothing else waits for a claim, the button is hidden, and the dialog offers just "Claim" as before. On a dialog that only shows applied rewards it is hidden as well, because offering a claim beside "OK" would be confusing; the next claimable dialog offers it.

A reward can also arrive while a dialog is open. If the button were set up only in Start, A shown alone would never offer the bulk claim even after B is queued. So the class remembers the dialog it showed last, and Enqueue refreshes that dialog's button. Unity's boolean test on the reference takes care of a dialog destroyed in the meantime. The collection is assigned right after the dialog is created, before the reference is stored, so a refresh that comes before Start still finds its data. I prefer this to polling each frame, which would also risk clashing with whatever the base dialog does.

If two reward dialogs are open at once, only the latest is refreshed, and the label on the lower one can go stale. That is harmless to the outcome, because the click handler builds its list afresh. When nothing waits any more, it claims the shown reward if it still needs it, queues no summary, and closes.

The button is a public field next to ClaimButton and is checked the same way before use, so a prefab that does not assign it behaves as today. The prefab does need the button placed and assigned before players see anything, and that is asset work outside this code. The label comes from Lang.Tran with a new key, button-claim-all, and an English default, with the count appended; translations for that key should probably follow.

A test should queue three claimable records, open the first, and check that the button is visible with a count of 3. Pressing it should produce three claim commands, one per record, and then one dialog holding the other two rewards' contents. Further cases are a lone reward with the button hidden, a second reward queued while the first is open, which must make it appear, and the same record both shown and queued, which must be claimed once. Applied rewards in the queue must survive the bulk claim, and a dialog without the button must open and claim as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows rewards the player got, one cell each. Rewards are queued (in the profile's records) and
 /// shown one collection at a time when nothing blocks; a reward still to be claimed is claimed by
-/// the dialog's button.
+/// the dialog's button. When more rewards wait to be claimed, a second button claims them all at
+/// once; those claimed besides the shown one are then shown together in one dialog.
 /// </summary>
 public class RewardDialog : BaseDialog
 {
@@ -27,6 +28,12 @@
 	public SAPooledUITable Grid;
 	public RewardInfo RewardPrefab;
 	public ButtonSymbol ClaimButton;
+	/// <summary>
+	/// Claims the shown reward and all queued ones; optional, hidden while no other reward waits.
+	/// </summary>
+	public ButtonSymbol ClaimAllButton;
+
+	private static RewardDialog lastShown;
 
 	private RewardDialogCollection collection;
 
@@ -64,6 +71,10 @@
 	private static void Enqueue(RewardDialogCollection collection, bool queueOnCanvas)
 	{
 		Session.Instance.Profile.Records.QueuedRewards.Add(collection);
+		if (lastShown)
+		{
+			lastShown.RefreshClaimAll();
+		}
 		if (queueOnCanvas)
 		{
 			Session.Instance.Queues.QueueCanvas(hud => ShowNextQueued(), "RewardDialog");
@@ -91,8 +102,44 @@
 		if (dialog)
 		{
 			dialog.collection = collection;
+			lastShown = dialog;
 		}
 		return dialog;
+	}
+
+	private static bool NeedsClaim(RewardDialogCollection candidate)
+	{
+		return candidate.ToClaim != null && !candidate.ToClaim.claimed;
+	}
+
+	/// <summary>
+	/// The queued collections still to be claimed, each reward record once and without the shown one.
+	/// </summary>
+	private List<RewardDialogCollection> WaitingToClaim()
+	{
+		List<RewardDialogCollection> waiting = new List<RewardDialogCollection>();
+		HashSet<RewardTO> seen = new HashSet<RewardTO> { collection.ToClaim };
+		foreach (RewardDialogCollection queued in Session.Instance.Profile.Records.QueuedRewards)
+		{
+			if (NeedsClaim(queued) && seen.Add(queued.ToClaim))
+			{
+				waiting.Add(queued);
+			}
+		}
+		return waiting;
+	}
+
+	private void RefreshClaimAll()
+	{
+		if (ClaimAllButton)
+		{
+			int waiting = NeedsClaim(collection) ? WaitingToClaim().Count : 0;
+			ClaimAllButton.gameObject.SetActive(waiting > 0);
+			if (waiting > 0)
+			{
+				ClaimAllButton.SetText(string.Format("{0} ({1})", Lang.Tran("button-claim-all", "Claim all"), waiting + 1));
+			}
+		}
 	}
 
 	protected override void Start()
@@ -111,15 +158,46 @@
 			ClaimButton.SetText(collection.ToClaim == null ? Lang.Tran("button-ok", "OK") : Lang.Tran("button-claim", "Claim"));
 			ClaimButton.ResetOnClick(b => ClaimClicked());
 		}
+		if (ClaimAllButton)
+		{
+			ClaimAllButton.ResetOnClick(b => ClaimAllClicked());
+			RefreshClaimAll();
+		}
 	}
 
 	public void ClaimClicked()
 	{
-		if (collection.ToClaim != null && !collection.ToClaim.claimed)
-		{
-			comms.ClaimRewardCommand.CreateAndEnqueue(Session.Instance.Profile, collection.ToClaim);
-		}
+		Claim(collection);
 		Close();
+	}
+
+	/// <summary>
+	/// Claims the shown reward and all waiting ones, and queues one dialog showing the latter.
+	/// </summary>
+	public void ClaimAllClicked()
+	{
+		List<RewardDialogCollection> waiting = WaitingToClaim();
+		Claim(collection);
+		if (waiting.Count > 0)
+		{
+			RewardDialogCollection summary = new RewardDialogCollection { SourceId = waiting[0].SourceId };
+			foreach (RewardDialogCollection other in waiting)
+			{
+				Session.Instance.Profile.Records.QueuedRewards.Remove(other);
+				Claim(other);
+				summary.Rewards.AddRange(other.Rewards);
+			}
+			Enqueue(summary, true);
+		}
+		Close();
+	}
+
+	private static void Claim(RewardDialogCollection claimable)
+	{
+		if (NeedsClaim(claimable))
+		{
+			comms.ClaimRewardCommand.CreateAndEnqueue(Session.Instance.Profile, claimable.ToClaim);
+		}
 	}
 
 	private static int RewardCount(BaseReward reward)
